A CAN message can be filled with an identifier too large for its frame type, a length above 8 or a data array of the wrong size, and nothing in the message type says so. Callers need a way to check a message before sending that names the offending field and value, so bad frames are easy to trace.

TPCANMsg is a plain struct of public fields. ID is a uint although its comment speaks of an 11/29-bit identifier, and DATA is an ordinary byte array although the marshalling attribute fixes it at 8 elements. Neither declaration stops a caller from storing something that does not fit. A wrong identifier travels on silently to whatever sends the message, and a DATA array shorter than 8 only shows up as a general marshalling exception from the runtime, which names neither the field nor the length it found.

I want the check to live on the struct, because the limits belong to the message itself. Turning the fields into validating properties is the other obvious route, but it would disturb the sequential layout code and how callers fill the struct: they create it with new TPCANMsg() and then assign ID, LEN and DATA one by one, so a half-filled message is a normal state. A constructor with checks would miss those later assignments too. So I add a method, CheckForSend, that callers invoke once the message is complete. It throws InvalidOperationException, since the state of the message is at fault and not an argument. The two identifier limits become private constants next to ID; constants take no space in an instance, so the marshalled layout is unaffected.

Take ID 0x18FF0000 with PCAN_MESSAGE_STANDARD. Today the struct holds it without complaint. With the check, the caller gets "ID 0x18FF0000 exceeds 0x7FF, the highest identifier for message type PCAN_MESSAGE_STANDARD." The same ID with PCAN_MESSAGE_EXTENDED passes, being below 0x1FFFFFFF. A four-byte DATA array with LEN 4 gives "DATA holds 4 bytes, but must hold exactly 8."

Only the extended flag decides the identifier limit, so a remote frame follows the same rule as a data frame and also needs its 8-byte array. An unset DATA counts as 0 bytes. Nothing calls the method by itself, so existing callers behave as before until they opt in; the sending code in DHardwarePort is probably the first place to use it. Tests should pin 0x7FF against 0x800 for standard frames, 0x1FFFFFFF against 0x20000000 for extended ones, LEN 8 against 9, and DATA unset or with 7, 8 and 9 bytes.

@@ -138,6 +138,9 @@
 		/// 11/29-bit message identifier
 		/// </summary>
         public uint ID;
+		// Highest identifiers that fit into 11 and 29 bits
+		private const uint MaxStandardID = 0x7FF;
+		private const uint MaxExtendedID = 0x1FFFFFFF;
         /// <summary>
         /// Type of the message
         /// </summary>
@@ -152,6 +155,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] 
 		public byte[] DATA; 
+
+		/// <summary>
+		/// Checks a completely filled message before it is sent.
+		/// Throws an InvalidOperationException that names the offending field and its value
+		/// </summary>
+		public void CheckForSend()
+		{
+			uint maxID = (MSGTYPE & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0 ? MaxExtendedID : MaxStandardID;
+			if (ID > maxID)
+				throw new InvalidOperationException(string.Format("ID 0x{0:X} exceeds 0x{1:X}, the highest identifier for message type {2}.", ID, maxID, MSGTYPE));
+			if (LEN > 8)
+				throw new InvalidOperationException(string.Format("LEN is {0}, but a message carries at most 8 data bytes.", LEN));
+			int dataLength = DATA == null ? 0 : DATA.Length;
+			if (dataLength != 8)
+				throw new InvalidOperationException(string.Format("DATA holds {0} bytes, but must hold exactly 8.", dataLength));
+		}
 	}
 
 	/// <summary>
